Once a chat room is full, new messages stop appearing in the open tab. The room drops an old message for each new one, so its size no longer changes and the tab takes itself to be up to date. The open tab should always show exactly the messages the room holds, oldest first, however many were dropped or added, so players do not miss chat.

MessagesAddedHandler compares two counts: the children of _messages and the messages the room now returns. If more are on screen than the room holds, it rebuilds; otherwise it appends from index shown onwards. That works only while the room grows at the end. The existing comment says the room drops its oldest messages past its limit, and in that case a count says nothing about which messages are on screen. A full room that loses one message and gains one has the same count as before, so neither branch does anything.

Take a room limited to three messages with A, B and C on screen. D arrives and the room holds B, C, D. Today shown is 3 and messages.Count is 3, so 3 > 3 is false, the loop starts at 3 and ends at once, and D never appears; the same happens for every later message. A quieter variant is a scroll showing A and B when C and D have both arrived by the time the handler runs: the room holds B, C, D, the loop starts at index 2 and adds only D, so C is skipped and A stays. With the new check, messages[0] is B while _oldestShown is A, so both cases rebuild to B, C, D.

Since messages leave from the front, the first one is enough to tell whether anything was dropped. If it is still the one the list was built from, and the room holds at least as many as are on screen, the rest can only be additions at the end and appending stays right. I compare by reference because two messages with the same content are still different messages. Should the manager hand out fresh objects on each call, the check would merely rebuild more often, which is still correct.

The remembered message is set only in CreateMessages, so an empty scroll also has to go through it; that is why a shown count of 0 leads to a rebuild instead of the loop. It also means a newly created scroll cannot be judged against a message remembered from an earlier one. The count check comes before messages[0] is read, so an emptied room is safe. Removing just the dropped controls from the top would be cheaper, but it needs per-child removal from the scroll, whose behaviour I would first have to check, whereas rebuilding is already the handler's answer to a shrunken room. The price is a full rebuild for each message in a full room, and it probably affects the scroll position, which is worth checking by hand.

CreateMessages keeps its signature, so tabs such as AllianceChatTab and CommonChatTab go on calling it as they do. A test should pin down one-in-one-out at the limit, several arrivals with a drop in between, a room emptied and refilled to the same size, and plain growth, where the controls already on screen must be kept rather than recreated.

@@ -12,6 +12,8 @@
 	protected readonly ChatRoomType _roomType;
 	protected ChatInputFieldControl _chatFieldControl;
 	protected Scroll _messages;
+	// The message the list on screen begins with, set whenever the list is rebuilt.
+	private ChatData _oldestShown;
 
 	protected BaseChatTab(ChatRoomType roomType) : base("EmptyControl")
 	{
@@ -65,7 +67,10 @@
 		if (_messages == null)
 			return;
 		_messages.CleanChilds();
-		foreach (ChatData message in CoreBase.Game.ChatManager.GetMessages(_roomType, 0))
+		List<ChatData> messages = CoreBase.Game.ChatManager.GetMessages(_roomType, 0);
+		if (messages.Count > 0)
+			_oldestShown = messages[0];
+		foreach (ChatData message in messages)
 		{
 			AddMessage(message);
 		}
@@ -95,8 +100,9 @@
 			return;
 		int shown = _messages.ChildCount;
 		List<ChatData> messages = CoreBase.Game.ChatManager.GetMessages(_roomType, 0);
-		// The room drops its oldest messages past its limit, so the list is rebuilt when it shrank.
-		if (shown > messages.Count)
+		// The room drops its oldest messages past its limit, often without a change in their number,
+		// so the list is rebuilt unless the room still begins with what is on screen.
+		if (!BeginsWithShown(messages, shown))
 		{
 			CreateMessages();
 			return;
@@ -106,4 +112,15 @@
 			AddMessage(messages[i]);
 		}
 	}
+
+	/// <summary>
+	/// True if the room has dropped none of the messages on screen, so that only newer ones can be missing.
+	/// An empty list has nothing to continue from and gives false.
+	/// </summary>
+	private bool BeginsWithShown(List<ChatData> messages, int shown)
+	{
+		if (shown == 0 || shown > messages.Count)
+			return false;
+		return ReferenceEquals(messages[0], _oldestShown);
+	}
 }
